While marks are being merged, the window can only show a percentage, and that number misleads. A run the user stops jumps to 100%, just like a finished one. A failed run freezes at its last value with no reason given. A second run begins with the old number still displayed, and late progress from an earlier run can overwrite it. The window should be able to show whether the merge is running, stopped, finished or failed, why it failed, the time elapsed and a rough time left. Only a finished run should reach 100%.

The only thing this model offers a view about a run is Percent, with PercentMsg derived from it. That is enough for a moving bar, but not for telling a user how the merge stands. The completion handler does know the outcome: it reads e.Error and _isBreakUp to decide whether to close the window. It then drops that knowledge, so a window that stays open has nothing to bind to that explains why it is still open.

The percentage is also wrong in one case. The handler sets Percent to 100 whenever e.Error is null, and a stopped run normally ends without an error. If a user stops at 37, the text goes from "37%" to "100%" while the window stays open and no wizard starts. With the new condition, which also requires that _isBreakUp is false, the same run stays at "37%" and its state becomes Stopped. A run that ends cleanly without a stop still goes to 100 exactly as today.

Failure has the opposite problem. The bar rightly keeps its last value, but e.Error is never handed on, so a failed run looks the same as a slow one. I want the message text of that exception in a bindable property, next to a state of Failed. The message alone is enough for a window; exposing the exception object would invite views to take decisions that belong in the model.

I choose an enum for the state over a set of booleans. Ready, Running, Stopped, Finished and Failed exclude each other, and separate flags could contradict one another between two notifications. I also leave out ready-made status sentences: wording is the view's business, and an enum can drive triggers or a converter without this class settling on a language. The setter is private, so only the run itself can move the state.

I consider a sixth value for the time between a stop request and the end of the run, and decide against it. Completion may well arrive on another thread, since the handler goes through the window's dispatcher to close it. A stop request could then write its intermediate value just after the handler has written the final one, and the state would be stuck. Running until the handler has spoken is less detailed but cannot get stuck that way.

For the times, a Stopwatch fits better than subtracting two clock readings, because a change of the system clock does not disturb it. StartTime and EndTime may look tempting as names, but they are public settable integers that probably mean something to callers, so I leave them alone. Elapsed time is formatted with total hours, so a merge of more than a day does not wrap back to zero.

The remaining time is a plain proportion: elapsed time divided by the percentage, times what is left. At 42 percent after 84 seconds that is two seconds per percent with 58 to go, so 116 seconds, shown as "00:01:56". Today the same moment gives just "42%". The estimate assumes steady speed, which is crude for video, but the task asks for a rough figure and a smoothing scheme would need tuning I cannot justify from this code.

That formula has edges. At zero percent it would divide by zero, so the text is empty until the first positive value. Percent has a public setter with no range check, so a value above 100 would yield a negative time; that also gives an empty text. Outside Running an estimate makes no sense, so it is empty there too. The elapsed text keeps its final value after the run ends, because the watch is stopped and not reset.

Both Start overloads end with the same steps: hand over the encoder, subscribe to the two events, start the transcoder. The new bookkeeping has to happen in both, so I move that shared tail into one private method instead of writing it twice. The overload that assigns StartPosition and EndPosition to the transcoder still does so first, and the other one still assigns neither. The order of encoder, subscriptions and start stays the same.

The order inside that method matters. The watch, the error text and the percentage are reset and the state becomes Running before the transcoder starts, because a very short run could complete before Start returns. If Running were written afterwards, it could overwrite Finished. Resetting Percent to zero is a visible change: a second run no longer opens on the number the previous one left behind.

Start can also return false, and perhaps throw. In either case a state of Running would be a lie, so a finally block turns it into Failed and stops the watch. The return value and any exception reach the caller as before. When Start simply returns false there is no exception to quote, so the error text stays empty; the view has to cope with Failed without a reason.

Progress needs one more guard. The comment beside the subscriptions already says that Completed can fire for an older transcoder and that its handler checks for this, yet VideoCoder_ProgressChanged takes every value regardless of sender. If an old run reports 80 just after a new one starts, the bar shows 80 today, and the new estimate would be badly wrong as well. With the same kind of sender comparison, the late 80 is ignored and the bar remains at the new run's value.

In the completion handler I set the final state after disposing the transcoder. A listener that reacts to the state by starting another run would replace _videoCoder, and a later Dispose would then hit the new one. I work out the outcome once at the top, so the percentage, the state and the closing of the window cannot disagree. If a stopped run also carries an error, Failed wins, because hiding an error is worse; whether the transcoder ever reports a stop as an error still has to be checked.

Tests should pin the four endings: finished gives 100 and Finished, stopped at 37 stays at 37 with Stopped, an error keeps the last percentage and exposes its message, and a start that returns false gives Failed with an empty message. A further case should send progress from a replaced transcoder and expect no change. Since VideoTranscoder is constructed directly here, these probably need a short real clip or calls to the handlers through reflection. The estimate deserves checks at 0, at 100 and above 100.

@@ -1,17 +1,32 @@
 /*
  * View model that runs a mark-merging transcode. Start fills a shared VideoMarkFrameEncoder with
  * the marks, render parameters and sizes, builds a new VideoTranscoder that uses it, and starts
- * it. Progress events drive Percent for binding. The Completed handler disposes the transcoder
+ * it. Progress events drive Percent and the time texts for binding, and State tells how the run
+ * stands or how it ended. The Completed handler disposes the transcoder
  * and, after a successful run that was not stopped, closes the window and launches the wizard
  * through its dispatcher.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Soft.VideoBase;
 
 namespace VideoEditCommon
 {
+    /// <summary>
+    /// Where a merge stands. Ready applies only before the first Start; the last three are the
+    /// possible endings of a run.
+    /// </summary>
+    public enum VideoMarkMergeState
+    {
+        Ready,
+        Running,
+        Stopped,
+        Finished,
+        Failed
+    }
+
     public class VideoMarkMergerVideoModel : ViewModelBase, IVideoMarkMerger
     {
         /// <summary>
@@ -28,6 +43,10 @@
 
         private int _percent;
         private bool _isBreakUp;
+
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private VideoMarkMergeState _state = VideoMarkMergeState.Ready;
+        private string _errorMsg = string.Empty;
 
         public string PercentMsg
         {
@@ -44,7 +63,72 @@
                 _percent = value;
                 NotifyChange(@"Percent");
                 NotifyChange(@"PercentMsg");
-            }
+                NotifyTimes();
+            }
+        }
+
+        public VideoMarkMergeState State
+        {
+            get { return _state; }
+            private set
+            {
+                // RemainingMsg depends on the state as well, so the time texts are refreshed too.
+                _state = value;
+                NotifyChange(@"State");
+                NotifyTimes();
+            }
+        }
+
+        /// <summary>
+        /// The message of the error that ended the last run. It is empty when there was none, and
+        /// also when the transcoder merely refused to start.
+        /// </summary>
+        public string ErrorMsg
+        {
+            get { return _errorMsg; }
+            private set
+            {
+                _errorMsg = value;
+                NotifyChange(@"ErrorMsg");
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the current run; after the run it keeps the final value.
+        /// </summary>
+        public string ElapsedMsg
+        {
+            get { return FormatTime(_runTime.Elapsed); }
+        }
+
+        /// <summary>
+        /// Rough time left, assuming the run goes on at its average speed so far. It is empty
+        /// while nothing can be estimated.
+        /// </summary>
+        public string RemainingMsg
+        {
+            get
+            {
+                if (_state != VideoMarkMergeState.Running || _percent <= 0 || _percent > 100)
+                {
+                    return string.Empty;
+                }
+
+                long ticksPerPercent = _runTime.Elapsed.Ticks / _percent;
+                return FormatTime(TimeSpan.FromTicks(ticksPerPercent * (100 - _percent)));
+            }
+        }
+
+        private void NotifyTimes()
+        {
+            NotifyChange(@"ElapsedMsg");
+            NotifyChange(@"RemainingMsg");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Total hours are used so that a run of more than a day does not wrap to zero.
+            return string.Format(@"{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         public VideoMarkMergerVideoModel(IWindow window, DateTime date)
@@ -75,14 +159,7 @@
             _markFrameEncoder.RenderParams = renderParams;
 
             _videoCoder = new VideoTranscoder(_sourceUrl, _trgartUrl, TranscoderType.Normal, true);
-            _videoCoder.SetFrameEncoder(_markFrameEncoder);
-
-            // Each run subscribes on a new transcoder, so Completed can still fire for an older
-            // one; the handler checks for that case.
-            _videoCoder.ProgressChanged += VideoCoder_ProgressChanged;
-            _videoCoder.Completed += VideoCoder_Completed;
-
-            return _videoCoder.Start();
+            return BeginRun();
         }
 
         public bool Start(VideoMarkMergerEventArgs args)
@@ -112,17 +189,49 @@
             _videoCoder.StartPosition = StartPosition;
             _videoCoder.EndPosition = EndPosition;
 
+            return BeginRun();
+        }
+
+        /// <summary>
+        /// Common end of both Start overloads: connects the current transcoder, resets what the
+        /// view shows and starts the run.
+        /// </summary>
+        private bool BeginRun()
+        {
             _videoCoder.SetFrameEncoder(_markFrameEncoder);
 
+            // Each run subscribes on a new transcoder, so both events can still fire for an older
+            // one; the handlers check for that case.
             _videoCoder.ProgressChanged += VideoCoder_ProgressChanged;
             _videoCoder.Completed += VideoCoder_Completed;
 
-            return _videoCoder.Start();
+            // Running is set before the start, because a short run may complete before Start
+            // returns and its final state must not be overwritten.
+            _runTime.Reset();
+            ErrorMsg = string.Empty;
+            Percent = 0;
+            State = VideoMarkMergeState.Running;
+            _runTime.Start();
+
+            bool started = false;
+            try
+            {
+                started = _videoCoder.Start();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    _runTime.Stop();
+                    State = VideoMarkMergeState.Failed;
+                }
+            }
+            return started;
         }
 
         /// <summary>
         /// Raised both on normal end and after Stop, so the transcoder is always disposed; the
-        /// bar ends at 100 unless the run failed.
+        /// bar ends at 100 only when the run finished.
         /// </summary>
         private void VideoCoder_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -135,17 +244,32 @@
                 return;
             }
 
-            // A failed run leaves Percent at its last progress value.
-            if (e.Error == null)
+            _runTime.Stop();
+            bool finished = !_isBreakUp && e.Error == null;
+
+            // A stopped or failed run leaves Percent at its last progress value.
+            if (finished)
             {
                 Percent = 100;
             }
 
             _videoCoder.Dispose();
+
+            // The state is set after the dispose, so that a listener starting the next run from it
+            // does not get its new transcoder disposed here.
+            if (e.Error != null)
+            {
+                ErrorMsg = e.Error.Message;
+                State = VideoMarkMergeState.Failed;
+            }
+            else
+            {
+                State = finished ? VideoMarkMergeState.Finished : VideoMarkMergeState.Stopped;
+            }
 
             // A cancelled or failed run leaves the window open; only a finished run closes it and
             // starts the wizard.
-            if (!_isBreakUp && e.Error == null)
+            if (finished)
             {
                 // Closing the window and running the wizard are marshalled onto the window's
                 // dispatcher.
@@ -160,6 +284,13 @@
 
         private void VideoCoder_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var coder = sender as VideoTranscoder;
+            // Late progress of a transcoder that is no longer current must not move the bar.
+            if (coder != null && coder != _videoCoder)
+            {
+                return;
+            }
+
             Percent = e.ProgressPercentage;
         }
 
